Coupon exposes Token and CouponCode only as object, so every screen or service that shows a coupon code or passes the token on has to inspect the runtime type and convert it on its own. This is repeated and easy to get wrong, for example by formatting a numeric code with the device culture or treating a blank code as present. The model should offer ready-to-use text forms of both values and a simple "is there a usable coupon code" answer. These must stay in step with the raw values for bindings, and the JSON shape must not change.

Today the class stores Token and CouponCode as plain object fields. Each setter compares with object.Equals, stores the value and raises OnPropertyChanged for that one property name. The header comment says it plainly: readers must check the runtime type before using either value. The model hands the consumer an untyped value and leaves all interpretation to it. Each consumer probably ends up with its own cast or ToString call, and they will not all agree.

Why both members are object is not shown here. Most likely the coupon service returns the code and token sometimes as text and sometimes as numbers, and the model keeps whatever the JSON gave it. I do not want to change the types of Token or CouponCode. ICouponService.AccountInfoCQPoints returns a Coupon, and both the deserializer and any caller that assigns or reads these members depend on them staying object. Retyping them to string could break deserialization of numeric values and would break any code that reads them as numbers. So the raw members stay exactly as they are.

The better approach is to add derived, read-only views next to the raw values: a TokenText and a CouponCodeText that turn the stored object into a string, plus a HasCouponCode flag for the most common question a UI asks. They are computed from the backing fields on every read, so they cannot drift from the raw values. They need no setters and no fields of their own.

The conversion goes in one private static helper so both views behave the same way. A null input gives null, and a string passes through unchanged. Anything else goes through Convert.ToString with CultureInfo.InvariantCulture. That point matters. A plain ToString on a boxed double uses the current culture, so a value of 1.5 becomes "1,5" on a device set to a comma-decimal culture, which is not a code anyone typed. With the invariant culture it stays "1.5". For a boxed long 1234 both forms give "1234", so nothing changes there. I use an "as string" check rather than newer pattern syntax to match the plain style of the file. Convert lives in System, which is already imported. CultureInfo needs a using for System.Globalization, so the imports change.

HasCouponCode means that CouponCodeText is not null, empty or whitespace. A code of "   " therefore counts as absent, while CouponCodeText still returns "   " untouched. I keep the text view faithful to the stored value and put the judgement only in the flag, so nothing is silently trimmed for callers who want the exact value.

Binding is the next concern. The class is a ModelBase with explicit OnPropertyChanged calls, so views probably bind to these properties. A computed property that never raises its own notification would show stale text. So the Token setter now also raises a notification for TokenText, and the CouponCode setter also raises one for CouponCodeText and HasCouponCode. These calls sit after the field assignment, so a handler that reads the derived value sees the new one. The existing early return on object.Equals still covers all of them, so an unchanged assignment raises nothing extra. One effect to accept is that changing a boxed 5 to the string "5" counts as a change under object.Equals. That notifies Token and TokenText even though the text is the same. This is harmless and matches how the raw property already behaves.

Serialization must not shift. Newtonsoft serializes public getters by default, so without care the three new properties would appear in any JSON written from a Coupon. That changes a payload that a server or saved data might depend on. Each new property therefore gets a JsonIgnore attribute, which comes from Newtonsoft.Json, already imported. Deserialization is not affected either way, because the new properties have no setters.

Some edge cases to pin down. When the value is a JToken, which is probably what Newtonsoft gives for nested objects typed as object, Convert.ToString falls back to the token's own formatting. That is reasonable, but a consumer should not expect a clean code from a structured value. A boolean becomes "True". A null Token gives a null TokenText, not an empty string, so callers can still tell "missing" from "empty".

The header comment becomes inaccurate, because readers no longer have to inspect runtime types for display. I reword it to point at the text views and to state that they are kept out of JSON and notified together with the raw values. The comments on CutQPoints, Customer and the Token equality check are untouched and remain true.

A test should cover these cases. A double 1.5 set under a comma-decimal culture should give CouponCodeText "1.5". A long 1234 should give "1234". A string passes through unchanged, whitespace gives HasCouponCode false, and null gives null text. A property-changed listener should see CouponCode, CouponCodeText and HasCouponCode in that order on a real change, and nothing when the same value is assigned again. The test should also check that serializing a Coupon with JsonConvert produces the same property set as before.

@@ -1,13 +1,16 @@
 /*
  * Carries a coupon result as observable properties, including the Customer it applies to. Each
  * setter skips storing and notifying when the new value equals the current one. Token and
- * CouponCode are typed as object, so readers must check their runtime type before using them.
+ * CouponCode are typed as object because the service may send text or numbers. TokenText,
+ * CouponCodeText and HasCouponCode give culture-invariant text views of them; these are kept
+ * out of JSON and raise change notifications together with the raw values.
  */
 using GarsaRex.Common.Applications.FnBApp.Models.Card;
 using GarsaRex.Common.Applications.FnBApp.Models.Customer;
 using GarsaRex.Common.Models;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 
 namespace GarsaRex.Common.Applications.FnBApp.Models.Coupon
 {
@@ -27,7 +30,14 @@
 
                 token = value;
                 OnPropertyChanged(nameof(Token));
+                OnPropertyChanged(nameof(TokenText));
             }
+        }
+
+        [JsonIgnore]
+        public string TokenText
+        {
+            get { return ToInvariantText(token); }
         }
 
         private double cutQPoints;
@@ -91,7 +101,36 @@
 
                 couponCode = value;
                 OnPropertyChanged(nameof(CouponCode));
+                OnPropertyChanged(nameof(CouponCodeText));
+                OnPropertyChanged(nameof(HasCouponCode));
             }
+        }
+
+        [JsonIgnore]
+        public string CouponCodeText
+        {
+            get { return ToInvariantText(couponCode); }
+        }
+
+        // A code made only of whitespace counts as absent; CouponCodeText still returns it as is.
+        [JsonIgnore]
+        public bool HasCouponCode
+        {
+            get { return !string.IsNullOrWhiteSpace(CouponCodeText); }
+        }
+
+        // Turns a loosely typed value into text. Strings pass through untouched; numbers and other
+        // formattable values use the invariant culture so a value such as 1.5 never becomes "1,5".
+        private static string ToInvariantText(object value)
+        {
+            if (value == null)
+                return null;
+
+            var text = value as string;
+            if (text != null)
+                return text;
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
     }
 }
